Finishing a level routes through the same steps in more than one place. Showing the unlocked-plane screen (clearing the flag, opening the screen, entering the menu) is written out once in the per-level branch of Playing and again on entry to EndLevel for survival. The last-level check in Playing is also repeated in both mode branches. The two copies can drift apart. The flow should read once, with identical behaviour.

When gameplayTimer finishes in Playing, FinishLevel may report an unlocked plane, which sets newPlaneJustUnlocked and planeUnlockedNumber. In per-level mode the unlock screen is shown at once: the flag is cleared, GoToPlaneUnlockedScreen gets planeUnlockedNumber, and the state changes to InMenu. In survival the same three steps run later, inside the EndLevel case of Change, behind a check on GameMode.ID.Survival and the flag. The two copies are identical, so a future change, such as a sound when the screen opens, would have to go into both. The Playing branch also calls CheckIfLastLevelAndSetWantedScreen and changes to InMenu in both the per-level and the continuous branch, so the code nests three levels deep for what is a short priority chain.

I plan two small private helpers that return whether they changed state. One shows the stored unlock screen when newPlaneJustUnlocked is set. The other moves to InMenu when the callbacks report the last level. With these, the per-level branch becomes a single condition: show the unlock screen, otherwise go to the menu on the last level, otherwise go to EndLevel. The continuous branch becomes an else-if that adds a missile and re-enters Playing only when it is not the last level. The EndLevel case keeps its Survival check and calls the unlock helper. I keep the Survival test at the call site and not in the helper, because the per-level caller must not depend on the mode id. I also keep the helpers returning bool rather than folding the whole decision into one method. The EndLevel caller does not want the last-level fallback, so a single combined method would need a flag.

Order and short-circuiting matter. In per-level mode the old else-if never called CheckIfLastLevelAndSetWantedScreen after showing the unlock screen. The && chain preserves that, since the second helper is skipped when the first returns true. That call sets the wanted screen as a side effect, so calling it an extra time would not be harmless. levelSuccess is still set to true before either helper runs. Inside the helpers, Change(InMenu) still sees previous as Playing and pauses gameplayTimer as before. The comment in EndLevel about the nested Change still holds: after an unlock, previous is EndLevel and current is InMenu. The InMenu case of Update has its own last-level check after the unlock screen times out. I leave it alone here.

Take per-level mode with a plane unlocked on a level that is not the last. Before and after, the game opens the unlock screen with planeUnlockedNumber, enters InMenu and clears the flag, and it makes no last-level query. Take survival with no unlock and levels remaining. Before and after, the game adds a missile and re-enters Playing, with both timers fresh. With survival and an unlock, the game enters EndLevel and then nests into InMenu on the unlock screen, as before.

A test should check three cases. In the per-level unlock case, CheckIfLastLevelAndSetWantedScreen is not called. In survival, an unlock recorded in Playing appears only on entry to EndLevel. newPlaneJustUnlocked is false after either path.

@@ -162,27 +162,17 @@
 
 						if (currentMode.ResetMissilesBetweenLevels) { // original mode
 							levelSuccess = true;
-							if (newPlaneJustUnlocked) {
-								newPlaneJustUnlocked = false;
-								callbacks.GoToPlaneUnlockedScreen(planeUnlockedNumber);
-								Change(gameTime, State.InMenu);
-							}
-							else if (callbacks.CheckIfLastLevelAndSetWantedScreen(currentMode.id, difficulty)) {
-								Change(gameTime, State.InMenu);
-							}
-							else Change(gameTime, State.EndLevel);
+							// The unlock screen takes priority; the last-level check runs only
+							// when no plane was unlocked.
+							if (!ShowUnlockedPlaneScreen(gameTime) && !ChangeToMenuIfLastLevel(gameTime))
+								Change(gameTime, State.EndLevel);
 						}
-						else {
+						else if (!ChangeToMenuIfLastLevel(gameTime)) {
 							// Continuous play with levels left adds a missile and re-enters
 							// Playing. Since previous is then Playing, both timers restart with no
 							// countdown.
-							if (callbacks.CheckIfLastLevelAndSetWantedScreen(currentMode.id, difficulty)) {
-								Change(gameTime, State.InMenu);
-							}
-							else {
-								callbacks.AddMissileWhilePlaying(gameTime);
-								Change(gameTime, State.Playing);
-							}
+							callbacks.AddMissileWhilePlaying(gameTime);
+							Change(gameTime, State.Playing);
 						}
 					}
 					break;
@@ -271,15 +261,37 @@
 					if (previous == State.Playing)
 						if (currentMode.id == GameMode.ID.Survival)
 							Audio.PlaySFX(Audio.SFXID.Explosion);
-					// This nested Change runs before the outer switch returns, so afterwards
-					// previous is EndLevel and current is InMenu.
-					if (currentMode.id == GameMode.ID.Survival && newPlaneJustUnlocked) {
-						newPlaneJustUnlocked = false;
-						callbacks.GoToPlaneUnlockedScreen(planeUnlockedNumber);
-						Change(gameTime, State.InMenu);
-					}
+					// When a plane was unlocked, the nested Change runs before the outer switch
+					// returns, so afterwards previous is EndLevel and current is InMenu.
+					if (currentMode.id == GameMode.ID.Survival)
+						ShowUnlockedPlaneScreen(gameTime);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the unlocked-plane screen stored by FinishLevel, if any, and enters InMenu.
+		/// Returns whether the screen was shown.
+		/// </summary>
+		bool ShowUnlockedPlaneScreen(GameTime gameTime)
+		{
+			if (!newPlaneJustUnlocked)
+				return false;
+			newPlaneJustUnlocked = false;
+			callbacks.GoToPlaneUnlockedScreen(planeUnlockedNumber);
+			Change(gameTime, State.InMenu);
+			return true;
+		}
+
+		/// <summary>
+		/// Enters InMenu when the callbacks report the last level. Returns whether it did.
+		/// </summary>
+		bool ChangeToMenuIfLastLevel(GameTime gameTime)
+		{
+			if (!callbacks.CheckIfLastLevelAndSetWantedScreen(currentMode.id, difficulty))
+				return false;
+			Change(gameTime, State.InMenu);
+			return true;
 		}
 
 		public bool MissileUpdateTargeting(GameTime gameTime)
